When the printer loses an output, for example because power is cut and restored in the middle of a receipt, a status answer that arrives afterwards can still make that output count as printed. The application then believes a lost receipt is on paper. An output that has been marked failed should stay failed, while an output printed before a later error should still count as printed.

The wait for the end of printing returns true as soon as `m_iLastPrintedID` has reached the transmit ID it was asked about. That final check does not look at the error ID. This is only safe if nothing raises the printed ID for an output that has already failed, and `NotifyID` does exactly that. It ignores `iID`, because responses carry no tag, and sets `m_iLastPrintedID` to `m_iTransmitID` unconditionally, even when `NotifyStateResponse` has just marked the same output failed.

The order of events is plausible for a printer. Power drops while a receipt is being sent, comes back, and the tail of the transmission, including the status request, still reaches the device. The printer answers it, although the data before it is gone. Take `m_iTransmitID` 7, `m_iLastPrintedID` 6 and a failure that sets `m_iLastErrorID` to 7. Today the answer moves the printed ID to 7, so a wait on 7 that looks afterwards returns true. If the waiting thread gets the lock before the answer does, it finds 6 and returns false, so the result depends on which thread is quicker. With the new condition, 7 is not below 7, the printed ID stays at 6, and the wait returns false in either order.

The obvious alternative is to test the error ID first where the wait decides its result. That goes wrong in the opposite case: output 7 is printed, then the cover is opened and the error ID also becomes 7. A wait on 7 that looks only then should still return true, as it does now, because the paper really came out. The two IDs alone do not tell which event came first, but `NotifyID` does know at the moment the answer arrives, so the decision belongs there. The wait keeps its check, and I state beside it what it relies on.

The next output is not held back by an old failure. With the error ID at 7 and `m_iTransmitID` at 8, 7 is below 8 and an answer marks 8 as printed, just as today. One limit remains: if a thread waiting on 7 has still not looked by then, it sees 8 and returns true. The sending side probably finishes one wait before it starts the next output, but that has to be checked, as does whether a retry always takes a fresh ID. I keep the pulse unconditional, since a thread woken without news simply checks the IDs again.

A test should pin down three sequences: failure then answer gives false, answer then failure gives true, and a failure on one output followed by an answer to the next gives true for the next. The first should call both notifications before the wait begins, so that it does not depend on thread timing. The header comment also needs a sentence, because it describes how both notifications set the IDs.

@@ -3,7 +3,8 @@
  * response analyzer, and each transmission that waits for printing ends with a status request
  * command. WaitEndOfPrint blocks on m_objLockPrinted until NotifyID marks the current output
  * printed, NotifyStateResponse marks it failed, or the timeout runs out. Both notifications set
- * the printed, error or power-on IDs from m_iTransmitID and pulse the waiting threads.
+ * the printed, error or power-on IDs from m_iTransmitID and pulse the waiting threads. An output
+ * that is already marked failed is not marked printed by a response that comes later.
  */
 namespace com.privato.upos.pntr.io
 {
@@ -85,6 +86,8 @@
                 }
                 while (lCurTimeout > 0);
 
+                // Only the printed ID decides here. An output printed before a later error still
+                // counts as printed, and NotifyID does not mark an output that has already failed.
                 if (m_iLastPrintedID >= iTransmitID)
                 {
                     return true;
@@ -101,7 +104,14 @@
                 // Ignores iID and marks everything sent so far as printed, because responses are
                 // not tagged per transmission: up to the output in hand (m_iTransmitID), as the
                 // answer can come before its WritePort returns.
-                m_iLastPrintedID = m_iTransmitID;
+                //
+                // An output that NotifyStateResponse has marked failed stays failed. After a
+                // power cycle the printer can still answer the status request at the end of the
+                // transmission, although the data sent before it is lost.
+                if (m_iLastErrorID < m_iTransmitID)
+                {
+                    m_iLastPrintedID = m_iTransmitID;
+                }
 
                 System.Threading.Monitor.Pulse(m_objLockPrinted);
             }
